The ADD-by-name buddy test only covers the player who accepts. Nothing checks what the client does when the asked player refuses, so a client that wrongly announced a new buddy or filled a buddy-list row would pass. Add a case where the other player declines. It should check that no buddy is announced and that the FRIEND tab and the buddy list stay empty of that player.

The accept test walks the whole flow inline. It opens the chat on the FRIEND tab through PickBuddy("ADD"), waits for "ADD BUDDY", types "bo Lee" and clicks ADD. It waits for the client to reach 0x310000FE and reads the request bo receives, checking that it names "Cy" "Moss". Then bo answers PC_FIND_NAME_ACCEPT_BUDDY with iAcceptFlag = 1 and the test waits for the "bo Lee is now your buddy." prompt. The same answer carries an accept flag, so a refusal is an ordinary reply the client has to handle. Yet no test sends iAcceptFlag = 0, and the accepting path is the only one pinned down.

A second test needs the same opening steps: the ADD click, the 0x310000FE check, the received request and the name check. Copying those lines would put two hand-kept versions of one flow side by side. I move them into one helper that returns the received sP_FE2CL_REP_PC_FIND_NAME_MAKE_BUDDY_SUCC, so each test only decides how bo answers. I make it an instance method, not static like PickBuddy, because Reached is only ever called from the instance test methods here, and I don't want to rely on it being static. The accept test keeps every check it had. It just reaches them through the helper and then sends the same accepting reply and waits for the same prompt.

I also considered turning the accept test into a Theory over the flag, as the ignore test does. The outcomes differ too much for that. Acceptance is proven by a prompt that appears, while refusal is proven by absences. A Theory would need a branch around every assertion, so two Facts read better.

For the refusal, bo sends the same request with iAcceptFlag = 0. The test then runs 30 frames, enough for the reply to be handled and any window to be drawn. It checks three absences. No text ends with "bo Lee is now your buddy.". The chat, still open on the FRIEND tab from the ADD step, shows no "    bo Lee" row. Slot 0 of cnBuddySystemManager.m_sBuddyList keeps iPCUID 0. The last two checks are the same ones the delete test uses after a removal, so they mean "not a buddy" in the same way. The EndsWith check follows the ignore test's pattern of testing absence against LastFrameTexts. The server probably sends the requester some refusal notice, but its wording is not pinned anywhere, so I assert only what must not happen.

Take bo answering with iAcceptFlag = 1. Today and afterwards this gives the prompt "bo Lee is now your buddy.", and the accept test still waits for it. With iAcceptFlag = 0, nothing checks the outcome today. Under the new test, the frames after the reply must show neither the prompt nor a "    bo Lee" row, and m_sBuddyList[0].iPCUID must still be 0.

@@ -18,6 +18,20 @@
         Assert.True(Until(row, 30), "the buddy list shows the buddy");
         Host.Click(row);
         Engine.RunFrames(10);
+    }
+
+    // ADD on the FRIEND tab with bo's name; the request that reaches bo, asking for the client's player, is returned.
+    sP_FE2CL_REP_PC_FIND_NAME_MAKE_BUDDY_SUCC AskBoByName(SecondClient bo)
+    {
+        PickBuddy("ADD");
+        Assert.True(Until("ADD BUDDY", 30), "the name is asked for");
+        Host.Type("bo Lee");
+        Engine.RunFrames(5);
+        Host.Click("ADD");
+        Assert.True(Reached("-> 0x310000FE sP_FE2CL_REP_PC_FIND_NAME_MAKE_BUDDY_SUCC"));
+        var asked = bo.Receive(0x310000FE).GetStructT<sP_FE2CL_REP_PC_FIND_NAME_MAKE_BUDDY_SUCC>(0);
+        Assert.Equal(("Cy", "Moss"), (asked.szFirstName, asked.szLastName));
+        return asked;
     }
 
     static bool Chat(string line) => WindowTests.Shows(line, 60);
@@ -179,16 +193,25 @@
         using (var bo = new SecondClient())
         {
             EnterBoth(bo);
-            PickBuddy("ADD");
-            Assert.True(Until("ADD BUDDY", 30), "the name is asked for");
-            Host.Type("bo Lee");
-            Engine.RunFrames(5);
-            Host.Click("ADD");
-            Assert.True(Reached("-> 0x310000FE sP_FE2CL_REP_PC_FIND_NAME_MAKE_BUDDY_SUCC"));
-            var asked = bo.Receive(0x310000FE).GetStructT<sP_FE2CL_REP_PC_FIND_NAME_MAKE_BUDDY_SUCC>(0);
-            Assert.Equal(("Cy", "Moss"), (asked.szFirstName, asked.szLastName));
+            var asked = AskBoByName(bo);
             bo.Send((uint)PACKET_ID.PC_FIND_NAME_ACCEPT_BUDDY, new sP_CL2FE_REQ_PC_FIND_NAME_ACCEPT_BUDDY { iBuddyPCUID = asked.iPCUID, szFirstName = "Cy", szLastName = "Moss", iAcceptFlag = 1 });
             Assert.True(Prompt("bo Lee is now your buddy."), "the new buddy is announced");
+        }
+    }
+
+    // A request by name that the player refuses announces no buddy and leaves the FRIEND tab and the list without it.
+    [Fact]
+    public void ABuddyAddedByNameWhoRefusesStaysOffTheList()
+    {
+        using (var bo = new SecondClient())
+        {
+            EnterBoth(bo);
+            var asked = AskBoByName(bo);
+            bo.Send((uint)PACKET_ID.PC_FIND_NAME_ACCEPT_BUDDY, new sP_CL2FE_REQ_PC_FIND_NAME_ACCEPT_BUDDY { iBuddyPCUID = asked.iPCUID, szFirstName = "Cy", szLastName = "Moss", iAcceptFlag = 0 });
+            Engine.RunFrames(30);
+            Assert.False(Host.LastFrameTexts.Exists(t => t.EndsWith("bo Lee is now your buddy.")), "a refusal announces no buddy");
+            Assert.DoesNotContain("    bo Lee", Host.LastFrameTexts);
+            Assert.Equal(0, ((cnBuddySystemManager)UnityEngine.Object.FindObjectOfType(typeof(cnBuddySystemManager))).m_sBuddyList[0].iPCUID);
         }
     }
 
